The form has an English language option, but most of the connection and configuration texts ignore it. Only the disconnected state is shown in English when Jezyk_Angielski is checked. Once a device answers, the connect button and both status labels switch to Polish. The error boxes for a failed connect, a silent device, a dropped connection, a failed Config.xml write and a bad module file also stay in Polish. English users get a half-translated status and errors they cannot read. All of these texts should follow the language option at the moment they are shown, and the Polish wording should stay as it is.

The language choice already reaches this part of the form, but only at one point. Przycisk_Ustaw_Offline sets label1, Polacz and toolStripStatusLabel2 with ternaries on Jezyk_Angielski.Checked. Its own comment admits that the connected texts set in Wyslij_Do_Interfejsu are Polish only. So an English user who connects sees "Rozłącz", "Połączony" and "Połączono" in place of the English texts they had a moment before, and gets the English texts back only after a disconnect.

The message boxes have the same gap. ConnectCallback builds its caption from rodzaj_polaczenia as "Połączenie zdalne" or "Połączenie lokalne". The body is ex.Message, so only the caption needs translating. The timeout branch in Receive shows the fixed Polish sentence about a device that is on the network but does not answer the initialisation. The catch in Send shows "Polączenie zostało zerwane!". ConfigCopyToXml shows "Zle utworzony plik!!!". The catch in UzupelnijZakladkeSzukaj shows a Polish warning with a Polish caption. Every one of these is a fixed literal with no branch on the language.

The nearest pattern in the code is the inline ternary in Przycisk_Ustaw_Offline, and I keep that behaviour. Copying the ternary into ten places would be noisy, and it is easy to swap the two arms by accident. So I add one small private helper, TekstJezyka. It takes the Polish text first and the English text second and returns the English one when Jezyk_Angielski is checked. The offline texts go through it too, so every choice in the file reads the same way. The Polish literals move into the helper calls unchanged, character for character, including the trailing space in the timeout sentence.

I considered moving the strings into resource files and switching on the UI culture, which is the usual WinForms approach. But the rest of the program chooses the language with this checkbox and not with a culture. A resource-based scheme would have to cover every partial of the form to be consistent, which is far beyond this need. The checkbox is what the user sets, so it stays the single source of truth.

Threading needs some care. Przycisk_Ustaw_Offline and the delegate in Wyslij_Do_Interfejsu run on the UI thread through Invoke, so reading the checkbox there is safe. ConnectCallback runs on a socket callback thread. The catch in Send and the timeout branch in Receive may not be on the UI thread either, since StartClient blocks its caller and is probably called from the connect handler. In those places the helper only reads the Checked state, which is a stored value and probably does not need the window handle. I still keep every Text assignment inside the existing Invoke delegates. The caption and body strings for MessageBox.Show are plain strings, so building them off the UI thread changes nothing about where the boxes appear.

The doc comment on rodzaj_polaczenia says true gives "Połączenie zdalne" and false gives "Połączenie lokalne". That is only half true once English exists, so it now names the English captions as well. The comment in ConfigCopyToXml calls the message "this same fixed message", and the comment in Przycisk_Ustaw_Offline says the connected texts are Polish only. Both become false, so I correct them.

Wyslij_Do_Interfejsu keeps its logic. licznik is still counted and "Connected to RTI" still forces it back to 1. rx_str is still set and rx_parse is still invoked. The enabling of the Wgraj_ buttons, RestartModulu_Controller, Rol_Wyslij, SzukajModulow, WyslijSetTime and WyslijDoModulu is untouched. Only the three Text assignments change. The colours stay green, and the order of the assignments within that block stays the same.

An example. Jezyk_Angielski is checked and the device sends its first line "OK\r". Today Polacz.Text becomes "Rozłącz", label1.Text "Połączony" and toolStripStatusLabel2.Text "Połączono". Afterwards they become "Disconnect", "Connected" and "Connected". With the box unchecked, the same line gives exactly the Polish texts it gives today. If the device accepts the connection and stays silent for six seconds with English checked, the box reads "The device at the given address is present on the network, but it does not respond to the connection initialisation. ". The caption is still Application.ProductName.

A second example is a refused remote connect with English checked and rodzaj_polaczenia true. Today the caption is "Połączenie zdalne". Afterwards it is "Remote connection", and the body is still the exception message. Unchecked, it stays "Połączenie zdalne", or "Połączenie lokalne" when rodzaj_polaczenia is false.

There is one wording oddity I leave alone. The offline branch already sets label1 and the status label to "Disconnect" in English, not "Disconnected". The task keeps existing texts, and callers or tests may compare against it, so the offline English texts go through the helper with the same values. I do not touch the bus log lines written by Magistrala_StanModulu either. They are log entries in richTextBox1, not status texts or message boxes, and other code may parse them.

Switching the language while connected does not retranslate label1 or the status label by itself. They pick up the current choice at the next connect, disconnect or error. The language switch handler elsewhere probably refreshes other controls, and whether it should also refresh these two still has to be checked. That is outside this change.

A test should run Wyslij_Do_Interfejsu with a first line once with Jezyk_Angielski checked and once unchecked. It should assert the three texts in each case, and that licznik and status_polaczenia behave the same in both. Przycisk_Ustaw_Offline with English checked should still give "Disconnect", "Connect" and "Disconnect". Calling UzupelnijZakladkeSzukaj with an index past the list should still set plik_wczytany to false in either language. The box texts are harder to assert without a hook, so the label checks are the main target.

@@ -56,7 +56,8 @@
         private bool status_polaczenia = false;
         /// <summary>
         /// Chooses the caption of the connect error box: true gives "Połączenie zdalne" and false
-        /// gives "Połączenie lokalne".
+        /// gives "Połączenie lokalne", or "Remote connection" and "Local connection" when
+        /// Jezyk_Angielski is checked.
         /// </summary>
         private bool rodzaj_polaczenia = false;
         public bool feedback = false;
@@ -161,8 +162,11 @@
             } catch(Exception ex) {
 
                 // Because this runs on a socket callback thread, the box is shown from that thread
-                // and the thread blocks until the user closes it.
-                string caption = (rodzaj_polaczenia) ? "Połączenie zdalne" : "Połączenie lokalne";
+                // and the thread blocks until the user closes it. The caption follows the
+                // Jezyk_Angielski choice.
+                string caption = (rodzaj_polaczenia)
+                    ? TekstJezyka("Połączenie zdalne", "Remote connection")
+                    : TekstJezyka("Połączenie lokalne", "Local connection");
                 System.Windows.Forms.MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 // All three handles are set so that anything waiting in StartClient or Receive
@@ -205,11 +209,11 @@
                 WyslijDoModulu.Enabled = false;
                 Polacz.Enabled = true;
 
-                // These texts follow the Jezyk_Angielski choice. The connected texts set in
-                // Wyslij_Do_Interfejsu are Polish only.
-                label1.Text = (Jezyk_Angielski.Checked) ? "Disconnect" : "Rozłączony";
-                Polacz.Text = (Jezyk_Angielski.Checked) ? "Connect" : "Połącz";
-                toolStripStatusLabel2.Text = (Jezyk_Angielski.Checked) ? "Disconnect" : "Rozłączony";
+                // These texts follow the Jezyk_Angielski choice, like the connected texts set in
+                // Wyslij_Do_Interfejsu.
+                label1.Text = TekstJezyka("Rozłączony", "Disconnect");
+                Polacz.Text = TekstJezyka("Połącz", "Connect");
+                toolStripStatusLabel2.Text = TekstJezyka("Rozłączony", "Disconnect");
 
                 label1.ForeColor = Color.Red;
                 toolStripStatusLabel2.ForeColor = Color.Red;
@@ -217,6 +221,15 @@
             };
 
             Invoke(methodInvokerDelegate);
+        }
+
+        /// <summary>
+        /// Returns the English text when Jezyk_Angielski is checked and the Polish text otherwise.
+        /// It is also called from socket callback threads, where it only reads the Checked state
+        /// of Jezyk_Angielski and sets no control.
+        /// </summary>
+        private string TekstJezyka(string polski, string angielski) {
+            return (Jezyk_Angielski.Checked) ? angielski : polski;
         }
 
         /// <summary>
@@ -253,7 +266,9 @@
 
                 client.Close();
 
-                MessageBox.Show("Urządzenie pod podanym adresem widnieje w sieci, lecz nie odpowiada ono na inicjalizacje połączenia. ", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(TekstJezyka("Urządzenie pod podanym adresem widnieje w sieci, lecz nie odpowiada ono na inicjalizacje połączenia. ",
+                    "The device at the given address is present on the network, but it does not respond to the connection initialisation. "),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 Przycisk_Ustaw_Offline();
                 Oczekiwanie_Na_Podzielenie_Komendy.Set();
@@ -346,7 +361,8 @@
                 try {
                     client.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), client);
                 } catch {
-                    MessageBox.Show("Polączenie zostało zerwane!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(TekstJezyka("Polączenie zostało zerwane!", "The connection has been broken!"),
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     Przycisk_Ustaw_Offline();
                 }
             }
@@ -387,11 +403,12 @@
 
                     status_polaczenia = true;
                     Polacz.Enabled = true;
-                    Polacz.Text = "Rozłącz";
-                    label1.Text = "Połączony";
+                    // The connected texts follow the Jezyk_Angielski choice, like the offline texts.
+                    Polacz.Text = TekstJezyka("Rozłącz", "Disconnect");
+                    label1.Text = TekstJezyka("Połączony", "Connected");
                     label1.ForeColor = Color.Green;
                     toolStripStatusLabel2.ForeColor = Color.Green;
-                    toolStripStatusLabel2.Text = "Połączono";
+                    toolStripStatusLabel2.Text = TekstJezyka("Połączono", "Connected");
                     Wgraj_Wyjscia.Enabled = true;
                     Wgraj_Wejscia.Enabled = true;
                     Wgraj_Lampki.Enabled = true;
@@ -537,9 +554,10 @@
                     xs.Serialize(outStream, oConfigList);
                 }
                 catch (Exception ex) {
-                    // Any failure to create or write the file shows this same fixed message. The
-                    // finally block then disposes the writer if it was created.
-                    MessageBox.Show("Zle utworzony plik!!!");
+                    // Any failure to create or write the file shows this same message, in the
+                    // language chosen by Jezyk_Angielski. The finally block then disposes the
+                    // writer if it was created.
+                    MessageBox.Show(TekstJezyka("Zle utworzony plik!!!", "Badly created file!!!"));
                 }
                 finally {
                     if (outStream != null) {
@@ -791,7 +809,10 @@
                 // failed call and plik_wczytany is set to false.
                 if (bledny_plik == false){
                     plik_wczytany = false;
-                    System.Windows.Forms.MessageBox.Show("Zapisywany plik był pusty lub uszkodzony.", "Zapis pliku nieudany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    System.Windows.Forms.MessageBox.Show(
+                        TekstJezyka("Zapisywany plik był pusty lub uszkodzony.", "The saved file was empty or damaged."),
+                        TekstJezyka("Zapis pliku nieudany", "Saving the file failed"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     bledny_plik = true;
                 }
             }
